A long silence is only announced to subscribers, so every caller that wants it to end the speech session has to wire that up itself. Let callers choose to have the session cancelled automatically, already done when the notice arrives. Off by default.

OnLongSilenceUpdate only passes the notice on: it checks whether LongSilenceUpdate has a subscriber and does nothing else about the session. A caller that wants silence to end the session must subscribe and call CancelSpeechSession from its handler. The speech view model already subscribes to this event and calls the cancel method on the service, so both halves are in use, but nothing in the service connects them.

I want a boolean property, CancelOnLongSilence, on the service itself. A constructor argument would also work, but the parameterless constructor is what callers use today, and a property can be switched while a session is running. Cancelling unconditionally is out, because a caller may treat the notice as a hint and keep listening. An auto-property starts as false, so existing callers keep getting just the event.

Order matters. If the event went first and the cancel followed, a subscriber that restarts the session from its handler would have the fresh session cancelled straight away. Cancelling first avoids that. The cancel also has to sit outside the LongSilenceUpdate null check, otherwise the option would silently do nothing for a caller that sets it and never subscribes. One consequence is that if the helper's cancel throws, the notice is not raised; I accept that rather than hide the failure. I still have to check that SpeechHelper tolerates being cancelled from inside its own silence notification, though a subscriber calling CancelSpeechSession there puts it in the same position today.

With the property at false, a long silence raises the event and leaves the session alone, as now. With it at true and one subscriber, today's equivalent is a notice with the session untouched; afterwards the session is cancelled and then the notice goes out. With it at true and no subscriber, nothing happens today, and afterwards the session is cancelled. A test should pin down those three cases, plus a restart from within the handler that is not followed by a cancel.

@@ -32,6 +32,14 @@
         public event EventHandler RecordingUpdate;
         public event EventHandler<SpeechError> SpeechError;
         public event EventHandler<SpeechCommand> SpeechCommand;
+
+        /// <summary>
+        /// When true, a long silence cancels the session before LongSilenceUpdate is raised, so a
+        /// subscriber may start or restart a session from its handler without losing it again.
+        /// The default is false, which leaves the session to the caller. The value is read each
+        /// time a long silence is reported, so it can be changed during a session.
+        /// </summary>
+        public bool CancelOnLongSilence { get; set; }
 
         public SpeechService()
         {
@@ -83,6 +91,13 @@
 
         private void OnLongSilenceUpdate(object sender, EventArgs e)
         {
+            // Cancels outside the null check, so the option also works when nothing is subscribed,
+            // and ahead of the event, so a session started by a subscriber is left alone.
+            if (CancelOnLongSilence)
+            {
+                _speechHelper.CancelSpeechSession();
+            }
+
             if (LongSilenceUpdate != null)
             {
                 // The helper's EventArgs is dropped here, so subscribers receive null and must not
